The word list in the XiaoXiaoLe settings window is cleaned up in two places with two slightly different rules: once when OK is clicked, and once when the shown game time is worked out. The OK handler also carries every word check inline and shows editor errors by calling an event handler with null arguments. This makes it easy for saving and timing to drift apart. Give the words one definition, and keep the checks apart from the saving steps. Messages, their order, the shown time and what is saved must all stay exactly as they are.

The window has one central piece of data, the words typed into the option editor, and the code reads it in two ways. Click_Ok takes DicOptionList.Values, trims each entry, drops the empty ones and makes a list. RefreshTime takes the same values, trims each entry and sums the lengths, leaving blanks in because they add nothing. The two agree today, but only because a blank entry happens to have length zero after trimming. Nothing in the code says that they are meant to be the same set of words.

That matters because the time shown should describe the game that gets saved. If someone later changes what counts as a word, say by collapsing inner spaces, they have to remember the second expression as well. Forgetting it would raise no error; the window would just show a time for a slightly different list. I want a single GetWords method that answers the question of which words the user has entered, with both places asking it.

The second awkward spot is in the OK handler. After the checks for an empty list and for duplicates, it looks at EditResult and, if there is an editor error, calls UcOptionEditor1_TextChanged(null, null) and returns. A comment has to reassure the reader that the handler ignores its arguments. That is a trap: anyone who starts using sender or e in the handler breaks the OK button in a case that is easy to miss. What Click_Ok really wants is the work inside the handler, not the event.

So I move the handler's body into a parameterless RefreshEditState, and the handler simply calls it. The body sets the message from EditResult and then calls RefreshTime. I considered extracting only the message part, since the time is probably already up to date when OK is clicked. But the OK path refreshes both today, and dropping one of them would rest on how the events are wired in the markup. Keeping both together preserves the behaviour without that assumption.

The three checks themselves go into ValidateWords, which takes the cleaned list, shows the first problem and returns false, or returns true when all is well. Click_Ok then reads as a sequence of decisions: accept an untouched new game, stop on invalid words, and go on to the comparison for an unchanged edit. An alternative is a function that returns the message text and leaves the display to the caller. It fits badly here, because the empty case also sets HasError on the editor while the duplicate case does not, and the editor-error case gets its text from a converter. Returning a string would push those differences back into Click_Ok.

The order of the checks has to survive the move. The shortcut for a new game with no words and the combo at index 0 comes first and accepts without any message, so validation must stay after it; otherwise an untouched new game would be told to enter words. Within validation, empty comes before duplicate and duplicate before the editor's own result, so a list with both a duplicate and an editor error still shows 词语必须唯一. I keep that sequence and both literal messages as they are.

Take the entries "  apple ", "apple" and "   ". At present Click_Ok builds a list of two equal words, apple and apple, and shows the duplicate message. RefreshTime sums 5, 5 and 0 and passes 10 as the character count. With GetWords the list is the same two words, ValidateWords shows the same message and returns false, and the count is 5 plus 5, again 10. For "cat" and " dog " both versions give 6, and those words pass the empty and duplicate checks.

With only blank entries GetWords returns an empty list and the sum is 0, exactly as before. RefreshTime runs on each text change, so it now builds a small list each time instead of summing directly. For words typed by hand into a settings window that cost is negligible. The call to GetWords sits after the early return in RefreshTime, where the editor was already being read, so the timing of that access does not change.

Nothing outside the class should notice. The new methods are private, the event handlers keep their names and signatures, which the markup probably refers to, and WinFactory creates this window through its constructor, which is untouched. The comments that describe trimming, the reuse of the handler and the character count need to follow their code, since the old wording about null sender and args would no longer be true.

A test would need a live window, so the useful checks are probably manual or through UI automation. They should pin down that an untouched new game is accepted, that blank-only input in an edit shows 请输入词语 and marks the editor as faulty, that padded duplicates are refused, and that an editor error on OK still produces the converter's text. The shown time for a list with padded and blank entries should match the time for the same list typed cleanly.

@@ -57,33 +57,24 @@
             RefreshTime();
         }
 
+        // The words as they are checked, saved and timed: trimmed, with blanks dropped, so
+        // "  apple " and "apple" count as duplicates.
+        private List<string> GetWords()
+        {
+            return UcOptionEditor1.DicOptionList.Values.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
         private void Click_Ok(object sender, RoutedEventArgs e)
         {
-            // Words are trimmed and blanks dropped before every check, so "  apple " and "apple"
-            // count as duplicates.
-            var words = UcOptionEditor1.DicOptionList.Values.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            var words = GetWords();
             // 新建时未做任何改动：按模板自带的词语与难度确定(同分组游戏)
             if (!IsEdit && words.Count == 0 && cmbLevel.SelectedIndex == 0)
             {
                 base.ClickOk();
                 return;
             }
-            if (words.Count == 0)
+            if (!ValidateWords(words))
             {
-                txtMessage.Text = "请输入词语";
-                UcOptionEditor1.HasError = true;
-                return;
-            }
-            if (words.GroupBy(s => s).Any(s => s.Count() > 1))
-            {
-                txtMessage.Text = "词语必须唯一";
-                return;
-            }
-            // Any other editor error is shown again through the TextChanged handler, which does
-            // not use its null sender or args.
-            if (UcOptionEditor1.EditResult != OptionEditCheckResult.None)
-            {
-                UcOptionEditor1_TextChanged(null, null);
                 return;
             }
             // An unchanged edit (same level, same words in the same order) closes without writing
@@ -97,6 +88,29 @@
             Config.LstWords = words;
             Config.Level = SelectedLevel;
             base.ClickOk();
+        }
+
+        // Shows the first problem found and returns false; returns true when the words are valid.
+        private bool ValidateWords(List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                txtMessage.Text = "请输入词语";
+                UcOptionEditor1.HasError = true;
+                return false;
+            }
+            if (words.GroupBy(s => s).Any(s => s.Count() > 1))
+            {
+                txtMessage.Text = "词语必须唯一";
+                return false;
+            }
+            // Any other editor error is shown again.
+            if (UcOptionEditor1.EditResult != OptionEditCheckResult.None)
+            {
+                RefreshEditState();
+                return false;
+            }
+            return true;
         }
 
         private void Click_Close(object sender, RoutedEventArgs e)
@@ -125,6 +139,12 @@
 
         private void UcOptionEditor1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshEditState();
+        }
+
+        // Shows the editor's current check result and recomputes the game time.
+        private void RefreshEditState()
+        {
             var result = UcOptionEditor1.EditResult;
             // Uses the base converter, so the message carries no editor prefix.
             txtMessage.Text = result == OptionEditCheckResult.None ? string.Empty : new Convert.OptionEditCheckResultToText().Convert(result, null, null, null) as string;
@@ -143,9 +163,8 @@
             {
                 return;
             }
-            // Counts the trimmed lengths of all entries, blanks adding 0: "cat" and " dog " give
-            // 6.
-            var charCount = UcOptionEditor1.DicOptionList.Values.Sum(s => s.Trim().Length);
+            // Counts the characters of the same words that OK would save: "cat" and " dog " give 6.
+            var charCount = GetWords().Sum(s => s.Length);
             txtTime.Text = string.Format("{0}", CommonHelper.Instance.GetGameTime(SWGameType.XiaoXiaoLe, SelectedLevel, charCount));
         }
     }
